The Hollowthorn staff's second layer of controls is tied to Alt. Alt with primary gives the club swing, and Alt with secondary gives the bat summon. Alt is awkward for some players, for example when it clashes with system shortcuts or other mods, and nothing lets them move it.

Players should be able to choose that modifier key in the mod's config, or turn it off entirely. The item tooltip should name the chosen key, and drop the swing and summon lines when the modifier is off. Left untouched, the setting must behave exactly as today.

The input prefix decides everything from one boolean. It reads Keyboard.current and sets alt when either the left or the right Alt key is pressed. If alt is set and there is no middle input, it returns true, so the game performs its own club swing. Otherwise it clears the queued attack timers. Later, alt routes the press into the bat summon instead of a cast. The tooltip hard-codes the word "Alt" in its two modifier lines. So the key is baked into both the behaviour and the text, and players have no say over it.

The root of the problem is only that the key is a literal, not a missing mechanism. The dispatch in the input prefix is fine as it stands, so the smallest correct change is to put a configurable key behind the existing alt boolean. The later branch that checks alt then keeps working unchanged. I keep the local named alt, because renaming it would touch the summon branch for no functional gain. I only fix the comment above the fall-through so it speaks of the modifier, Alt by default.

The mount plugin is already passed into Initialize. It is the mod's plugin object, and it probably derives from BepInEx's BaseUnityPlugin, given the Chainloader usage and its OnDestroy shutdown path. So I bind the setting through mountPlugin.Config with a Key value from the input system, section "Hollowthorn", entry "Modifier key", default Key.LeftAlt. BepInEx serialises enums natively, so no converter is needed. I could create a separate ConfigFile under the BepInEx paths, but that splits the mod's settings across two files for one entry. The plugin's own config is the natural home. This needs a using for BepInEx.Configuration.

The default has to reproduce today's behaviour exactly, and today either Alt key counts. If I simply looked up keyboard[LeftAlt], right Alt would stop working. So the new ModifierHeld helper treats Alt, Ctrl and Shift as sided pairs: choosing either side accepts both. With the default, pressing right Alt with primary still yields alt = true and falls through to the club swing, just as it does now.

For any other key I walk keyboard.allKeys and compare each KeyControl's keyCode with the chosen key. I avoid the keyboard indexer, because a value such as Key.None, or a special entry outside the key range, could throw there. A loop never throws and simply returns false when nothing matches. KeyControl needs the UnityEngine.InputSystem.Controls using. The loop runs once per frame while the staff is equipped, whether or not primary, secondary or middle input is in play. That is roughly a hundred comparisons, which is negligible beside the rest of PlayerAttackInput.

Key.None is the way to turn the modifier off. ModifierHeld returns false for it straight away, and also when Keyboard.current is null, which the old expression handled the same way. With the modifier off, alt is never true. Primary therefore always casts Venomcoat, and the club swing and bat summon become unreachable from the staff. That is the documented meaning of None in the setting's description, so it is a deliberate trade-off, not a regression.

The tooltip must follow the setting, or it will tell players to press Alt after they have moved the key. ModifierName gives the label: "Alt", "Ctrl" or "Shift" for the sided pairs, since either side works, and the enum name for any other key, such as "F" or "CapsLock". With the default the label is "Alt", so the two lines read character for character as they do now: "\nAlt + primary · Staff swing: … blunt." and the quality-gated bat line. When the key is None, both lines are dropped rather than shown with a meaningless "None +" prefix. The lines above them are untouched, from the Venomcoat text down to the Blight Rain line, as is the closing line about the three shared charges.

Both the tooltip and the input prefix read the entry's Value on each call rather than caching it. A change made in-game through a configuration manager therefore applies on the next frame and the next tooltip refresh, with no restart. ModifierKey wraps the read and falls back to Key.LeftAlt when the entry is null. That covers the window after Shutdown clears it, and any tooltip built before Initialize has bound it. In both cases the staff behaves as it always has.

Shutdown already nulls mounts and the reflection members. I add modifier to that list, so the static no longer holds the plugin's config after the plugin is destroyed. The header comment says alt combined with primary or secondary gives the swing or the summon. That would be false once the key is configurable, so I reword it to name the modifier key, Alt by default.

Here is a worked example. Suppose a player sets the key to LeftCtrl and holds left Alt while pressing primary on a quality 4 staff. Today alt is true and middle is false, so the prefix returns true and the game swings the club. With the new lines, alt is false because Alt is no longer the modifier. The prefix clears the queued timers and, standing on the ground, casts Venomcoat. Holding right Ctrl instead gives alt = true and the club swing, and the tooltip reads "Ctrl + primary · Staff swing: 25 blunt." because 16 + 3 × 3 is 25.

A second example is the key set to None on a quality 2 staff. The tooltip ends with the Venomcoat text, then "Middle mouse · Blight Rain unlocks at quality 3.", then the shared-charge line. It no longer shows the "Alt + primary" swing line or the quality 4 bat-summon notice.

Some things stay as they are. The fresh-secondary tracking runs before the weapon check and is not affected. The middle computation is copied unchanged. Any modifier press that reaches the summon branch still goes through mounts.TrySummonStaffMount with the staff's Id. The Cast path, charges and cooldown are untouched, and so are the public helpers that the coat and rain classes call: Armor, Poison, CoatTrailDamage, the rain damage functions and RainCovers. Initialize keeps its signature, so the plugin's call with harmony and this still compiles.

A test should pin down several things. ModifierHeld with the default returns true for right Alt alone and for left Alt alone, and false for Ctrl. A key set to one side of Ctrl or Shift accepts the other side too. A plain letter key is matched through the control loop. None and a null keyboard both return false. On the tooltip side, the default text must match the current string exactly, a non-sided key must show its enum name, and None must drop both modifier lines while keeping the charge line.

@@ -2,8 +2,9 @@
  * Defines the Hollowthorn weapon item and its Venomcoat status effect, and steers the player's
  * attack input into staff casts. Initialize patches attack input, item tooltips and RPC_Damage,
  * and it registers the item once vanilla prefabs exist. The Input prefix turns primary into
- * Venomcoat, secondary or middle mouse into Blight Rain, and alt with those into a club swing or a
- * mount summon. Cast checks quality, a shared cooldown and charges that are read and spent by
+ * Venomcoat, secondary or middle mouse into Blight Rain, and the configurable modifier key (Alt by
+ * default) with those into a club swing or a mount summon. Cast checks quality, a shared cooldown
+ * and charges that are read and spent by
  * reflection on another plugin. Static state holds the one active cloud, the cached reflection
  * members and a hint throttle, and Shutdown releases it.
  */
@@ -11,12 +12,14 @@
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 /// <summary>A fork weapon delegating Venomcoat and Blight Rain to Wayfarer's Staff.</summary>
 internal static class HollowthornStaff
@@ -29,6 +32,11 @@
     private static WelviVik mounts;
     private static HollowthornCoat coat;
     /// <summary>
+    /// Key held with primary for the club swing and with secondary for the bat summon. Bound in
+    /// Initialize and read on every use, so changes apply without a restart; None turns both off.
+    /// </summary>
+    private static ConfigEntry<Key> modifier;
+    /// <summary>
     /// At most one cloud is tracked; a new cast cancels the previous one, trail included.
     /// </summary>
     private static HollowthornRain activeRain;
@@ -79,6 +87,9 @@
     internal static void Initialize(Harmony harmony, WelviVik mountPlugin)
     {
         mounts = mountPlugin;
+        modifier = mountPlugin.Config.Bind("Hollowthorn", "Modifier key", Key.LeftAlt,
+            "Key held with primary for the staff swing and with secondary for the bat summon. " +
+            "Either side of Alt, Ctrl or Shift counts when one of them is chosen. None turns both off.");
         PrefabManager.OnVanillaPrefabsAvailable += Register;
         // A prefix that returns false skips the game's own attack input for that frame.
         harmony.Patch(AccessTools.Method(typeof(Player), "PlayerAttackInput",
@@ -159,6 +170,53 @@
     }
 
     /// <summary>
+    /// Falls back to Left Alt while the setting is not bound, which matches the fixed Alt binding.
+    /// </summary>
+    private static Key ModifierKey()
+    {
+        return modifier != null ? modifier.Value : Key.LeftAlt;
+    }
+
+    /// <summary>
+    /// Alt, Ctrl and Shift accept either side of the keyboard, so the default still matches both alt
+    /// keys. Other keys are looked up among the keyboard's controls; None and unknown keys never
+    /// count as held.
+    /// </summary>
+    private static bool ModifierHeld(Keyboard keyboard)
+    {
+        Key key = ModifierKey();
+        if (keyboard == null || key == Key.None) return false;
+        switch (key)
+        {
+            case Key.LeftAlt: case Key.RightAlt:
+                return keyboard.leftAltKey.isPressed || keyboard.rightAltKey.isPressed;
+            case Key.LeftCtrl: case Key.RightCtrl:
+                return keyboard.leftCtrlKey.isPressed || keyboard.rightCtrlKey.isPressed;
+            case Key.LeftShift: case Key.RightShift:
+                return keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed;
+        }
+        foreach (KeyControl control in keyboard.allKeys)
+        {
+            if (control != null && control.keyCode == key) return control.isPressed;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tooltip label for the modifier; sided keys are named without their side because either works.
+    /// </summary>
+    private static string ModifierName()
+    {
+        switch (ModifierKey())
+        {
+            case Key.LeftAlt: case Key.RightAlt: return "Alt";
+            case Key.LeftCtrl: case Key.RightCtrl: return "Ctrl";
+            case Key.LeftShift: case Key.RightShift: return "Shift";
+            default: return ModifierKey().ToString();
+        }
+    }
+
+    /// <summary>
     /// Harmony fills __0 and __1 by position, so they are GetTooltip's item and quality arguments;
     /// text is appended only for this staff.
     /// </summary>
@@ -166,12 +224,17 @@
     {
         if (!IsStaff(__0)) return;
         int level = Mathf.Clamp(__1, 1, 4);
+        // With no modifier the swing and summon cannot be reached, so their lines are left out.
+        bool hasModifier = ModifierKey() != Key.None;
+        string mod = ModifierName();
         __result += "\n\nPrimary · Venomcoat (1 charge, " + Duration + "s): up to +" +
             Armor(level) + " armor and +" + Poison(level) + " poison on weapon hits. Walking leaves poison for 4s that deals up to " + CoatTrailDamage(level) + " poison every 2s. Strength uses your average health and stamina percentages when cast. Switching weapons keeps the coating." +
             (level < 3 ? "\nMiddle mouse · Blight Rain unlocks at quality 3." :
             "\nMiddle mouse · Blight Rain (2 charges, 20s): " + RainOpeningDamage(level) + " base poison on the first hit per enemy, then " + RainSustainedDamage(level) + " every " + HollowthornRain.PulseInterval.ToString("0.##") + "s in a " + HollowthornRain.Radius + "m radius. The cloud follows a nearby enemy. Tap again to redirect it once for free. It leaves a " + HollowthornRain.TrailDuration + "s trail that deals " + RainTrailDamage(level) + " base poison every " + HollowthornGroundPoison.Interval + "s.") +
-            "\nAlt + primary · Staff swing: " + (16 + 3 * (level - 1)) + " blunt." +
-            (level < 4 ? "\nAlt + secondary · Bat summon unlocks at quality 4." : "\nAlt + secondary · Summon your bat.") +
+            (!hasModifier ? "" :
+                "\n" + mod + " + primary · Staff swing: " + (16 + 3 * (level - 1)) + " blunt." +
+                (level < 4 ? "\n" + mod + " + secondary · Bat summon unlocks at quality 4." :
+                    "\n" + mod + " + secondary · Summon your bat.")) +
             "\nThree shared staff charges. Regain one every " + (Duration / 2f) + "s.";
     }
 
@@ -190,12 +253,10 @@
         bool fresh = ___m_secondaryAttack && !secondaryHeld;
         secondaryHeld = ___m_secondaryAttack;
         if (!IsStaff(item)) return true;
-        Keyboard keyboard = Keyboard.current;
-        bool alt = keyboard != null && (keyboard.leftAltKey.isPressed ||
-            keyboard.rightAltKey.isPressed);
+        bool alt = ModifierHeld(Keyboard.current);
         bool middle = fresh || (Mouse.current != null && Mouse.current.middleButton.wasPressedThisFrame);
-        // Alt with primary and no middle input falls through to the game, which performs the club
-        // swing.
+        // The modifier (Alt by default) with primary and no middle input falls through to the game,
+        // which performs the club swing.
         if (alt && !middle) return true;
         // Clearing queued timers stops the game from replaying a buffered attack after the staff
         // has handled the input.
@@ -321,6 +382,6 @@
     {
         PrefabManager.OnVanillaPrefabsAvailable -= Register;
         if (activeRain != null) activeRain.Cancel();
-        mounts = null; charges = null; ready = null; spend = null;
+        mounts = null; modifier = null; charges = null; ready = null; spend = null;
     }
 }
